The chart's right-click menu can reset the zoom or send the cursor X into a text box, but it cannot hand the cursor position to anything else. Users want to copy the X and Y under the pointer straight into a spreadsheet or report from any chart.

The context menu is built in the constructor's switch. With none it holds only the zoom-100% item. With calScan it holds twelve items, each writing MouseX into one of the assigned text boxes with two decimals, plus the same zoom item. MouseX and MouseY are already kept current by chart_MouseMove. Apart from the calScan items, the only way to read them is the position label, and that label uses thousands separators, so "X:1,234.500" cannot be pasted as a number. Y never leaves the chart at all, because the calScan items copy X only.

I want a single copy item that works on every chart. So I append it to whatever menu the switch produced, instead of adding a line to each case. Any future E_ContextMenu value then gets the item too. I use ?. on ContextMenuStrip so that an enum value the switch does not handle, which leaves the menu null, still does nothing. Adding a text box target like the calScan handlers would not help here, because the point is to leave the application.

The text is X and Y separated by a tab, each with three decimals and no grouping, so it splits into two spreadsheet cells. For example, MouseX 1234.5 and MouseY 2 give "1234.500" and "2.000" separated by a tab. The label for the same position shows "X:1,234.500  Y:2.000". Formatting follows the current culture, as the label and the calScan handlers already do. The existing click-handler comment still applies: the menu opens in its own window, so MouseX and MouseY hold the right-click position when the item is clicked. Clipboard.SetText needs an STA thread, which the UI thread that raises menu clicks probably is.

Two comments become false and need mending: the one above the switch that describes what each menu holds, and the E_ContextMenu.none comment that says it holds only the zoom item. Nothing else changes for callers: the zoom and calScan items keep their order, and the copy item goes last. A test should check that a none-menu chart now has two items with the copy one last, and that calScan has the copy item after zoom 100%. Checking the clipboard text needs an STA test thread.

@@ -67,9 +67,10 @@
 
 
 
-            // Both choices replace the null menu set above: none gives a single zoom-100% item,
-            // while calScan adds twelve items, each writing the current MouseX into one of the
-            // public text box properties, plus the same zoom item.
+            // Both choices replace the null menu set above: none gives a zoom-100% item, while
+            // calScan adds twelve items, each writing the current MouseX into one of the public
+            // text box properties, plus the same zoom item. A copy-position item is appended to
+            // either menu after the switch.
             switch (Econtext)
             {
                 case E_ContextMenu.none:
@@ -109,6 +110,9 @@
                     break;
             }
 
+
+            // Every menu ends with an item that puts the last cursor X and Y on the clipboard.
+            cht.ContextMenuStrip?.Items.Add("copy X,Y", null, CopyPos_Click);
 
             // A cursor interval of 0.001 moves the cursor in thousandths of an axis unit, matching
             // the three decimals the position label shows.
@@ -265,7 +269,7 @@
         public enum E_ContextMenu
         {
             /// <summary>
-            /// none still gets a menu, holding only the zoom-100% item.
+            /// none still gets a menu, holding the zoom-100% item and the copy-position item.
             /// </summary>
             none,
             calScan
@@ -1018,6 +1022,16 @@
             ZoomFull();
         }
 
+        /// <summary>
+        /// Puts the last cursor position on the clipboard as X and Y separated by a tab, each with
+        /// three decimals and no thousands separators, so 1234.5 and 2 become "1234.500" and
+        /// "2.000" and paste into two spreadsheet cells.
+        /// </summary>
+        private void CopyPos_Click(object? sender, EventArgs e)
+        {
+            Clipboard.SetText(MouseX.ToString("0.000") + "\t" + MouseY.ToString("0.000"));
+        }
+
 
 
 
